The lifecycle state picker can only say which states are checked right now. An admin dialog that wants to save just what the administrator altered, or to know whether there is anything to save, has to remember the original ids and work out the difference itself. Let the control report which states have been checked and which unchecked since the tree was filled, which lifecycle definitions are affected, and whether anything changed at all. A dialog that stays open after saving must be able to make the current selection the new starting point. Existing results stay as they are.

The control takes an array of checked state ids when a definition is added and, from then on, offers one question: GetCheckedLifecycleStates, which returns every state checked at the moment. The pre-checked condition goes into the node through bChecked and is then forgotten. Once the administrator clicks, the mark on the node is overwritten and nothing in the control remembers what it used to be.

That leaves any dialog wanting a delta to keep its own copy of checkedStateIds and compare it with the returned states. The comparison looks easy but has a trap. If the saved ids hold 99 and no definition in the tree has a state 99, a plain set difference says that 99 was unchecked, although the administrator never saw it. The control knows which states it actually shows, so it is the better place for the comparison.

A worked case makes the gap plain. Take one definition with states 10, 11 and 12, added with 10 and 12 checked. The administrator unchecks 12 and checks 11. Today the control returns 10 and 11, and nothing in that answer says that 11 is new or that 12 has gone. With the new methods, GetNewlyCheckedLifecycleStates returns 11, GetNewlyUncheckedLifecycleStates returns 12, GetChangedLifecycleDefinitions returns the one definition, and HasLifecycleStateChanges is true. GetCheckedLifecycleStates still returns 10 and 11.

I need a baseline, and the choice is between storing ids and storing nodes. Ids are tempting because they come in as a long array. But AddDefinitionWithChildStates takes an assocEntities text along with the definition, so the same definition could plausibly be added twice with different texts and different checked ids. A single set of ids would mix the two up. A HashSet of TreeListNode keeps each place in the tree separate, and the node is at hand when the state is created. I do not expect TreeListNode to redefine equality, so this should be a comparison by reference; that is worth confirming against the DevExpress version in use.

The recording belongs in CreateLifecycleStateTreeNode, right beside the AppendNode call that receives bChecked. I record from bChecked and not by reading node.Checked back, because the argument is what the caller asked for, and the baseline then cannot be affected by whatever EnableNode does to the node. Only checked nodes are stored; a node missing from the set counts as unchecked at the start.

The comparison itself is then a single expression: a state node is changed when its Checked value differs from its membership in the baseline. Checking a state and unchecking it again therefore yields no change, which is what a dialog deciding whether to save wants. Listening to check events and setting a dirty flag is the other route, but a flag would stay set after such a round trip, and it would depend on every path that alters a mark raising the event. Comparing on demand avoids both problems, and the cost is a walk over a tree that is probably small.

For the affected definitions I need the state nodes beneath one particular definition node, while GetLifecycleStateNodes flattens all of them at once. I split the filter on LifecycleState into an overload that takes a definition node and let the existing method go through it. The same nodes come out in the same order, since the filter merely moves inside the SelectMany. Only state nodes take part in the comparison, so the mark on the definition node itself never counts as a change.

Laziness needs a deliberate decision. GetCheckedLifecycleStates_ is evaluated lazily, as its comment says, and reflects the marks at enumeration time. That has to stay, since a caller may hold on to the sequence. For the change reports the same behaviour would be harmful: a dialog that fetches the newly checked states, accepts the changes and only then enumerates would find nothing. So the new methods that return states and definitions build a list before returning, and their summaries say that the result is a snapshot.

AcceptLifecycleStateChanges covers the dialog that stays open after saving. It clears the baseline and fills it with the nodes checked at that moment. In the example above, all three reports are empty and HasLifecycleStateChanges is false right after the call, and unchecking 11 afterwards reports 11 as unchecked. Filling the set from the lazy node query after clearing it is safe, because that query reads only tags and marks and never the baseline. If the tree is cleared and filled again, old nodes linger in the set, but they are harmless: every report starts from the nodes currently in the tree. Accepting also discards them.

Some edge cases follow from the design. An id without a matching state never becomes a node, so it never appears in a report. A disabled state that was pre-checked is in the baseline like any other and stays unreported as long as its mark is untouched; I add no special rule for disabled nodes, because if a mark does change, the caller should hear of it. If one definition sits in the tree twice and changes in both places, it is returned twice, and so are its states where they changed. That is one entry per node, just as the checked list already works.

Compatibility is simple. The form that restricts the change order workflow declares a field of this type and creates it with the parameterless constructor, and that keeps compiling and behaving as before. The new members are plain methods and not properties, so they do not turn up in the designer's property grid. No signature changes, and no new using is required, since HashSet lives in System.Collections.Generic.

A test should pin down the 10, 11, 12 case with all four reports, the round trip of checking and unchecking that ends with no changes, and an unknown saved id that goes unreported. It should also fetch a report before accepting and enumerate it afterwards, and add one definition twice with different checked ids to show that the two places are compared separately. Finally, it should check that GetCheckedLifecycleStates gives the same states before and after accepting.

@@ -8,12 +8,17 @@
 
 namespace Connectivity.Explorer.DocumentPS.Admin.Controls {
 	public class LifecycleCheckedTreeComboBox : CheckedTreeComboBox {
+		// State nodes that count as checked at the starting point for change reports. Nodes are
+		// kept rather than state ids, so a definition added twice is compared in each place.
+		private readonly HashSet<TreeListNode> m_baselineCheckedNodes = new HashSet<TreeListNode>();
+
 		public LifecycleCheckedTreeComboBox() {
 			InitializeComponent();
 		}
 
 		/// <summary>
 		/// Adds a lifecycle definition and its corresponding states to the tree of choices.
+		/// The states checked here are the starting point for reporting later changes.
 		/// </summary>
 		public void AddDefinitionWithChildStates(LifecycleDefinition lifecycleDefinition, long[] checkedStateIds, string assocEntities,
 			IEnumerable<LifecycleState> disabledStates = null) {
@@ -32,6 +37,44 @@
 		/// </summary>
 		public IEnumerable<LifecycleState> GetCheckedLifecycleStates() {
 			return GetCheckedLifecycleStates_();
+		}
+
+		/// <summary>
+		/// Returns the states that are checked now but were unchecked at the starting point.
+		/// The result is a snapshot; later clicks do not alter it.
+		/// </summary>
+		public IEnumerable<LifecycleState> GetNewlyCheckedLifecycleStates() {
+			return GetChangedLifecycleStates_(true);
+		}
+
+		/// <summary>
+		/// Returns the states that are unchecked now but were checked at the starting point.
+		/// The result is a snapshot; later clicks do not alter it.
+		/// </summary>
+		public IEnumerable<LifecycleState> GetNewlyUncheckedLifecycleStates() {
+			return GetChangedLifecycleStates_(false);
+		}
+
+		/// <summary>
+		/// Returns the definitions with at least one state whose check mark has changed.
+		/// The result is a snapshot; later clicks do not alter it.
+		/// </summary>
+		public IEnumerable<LifecycleDefinition> GetChangedLifecycleDefinitions() {
+			return GetChangedLifecycleDefinitions_();
+		}
+
+		/// <summary>
+		/// Tells whether any state's check mark differs from the starting point.
+		/// </summary>
+		public bool HasLifecycleStateChanges() {
+			return GetLifecycleStateNodes().Any(n => IsStateNodeChanged(n));
+		}
+
+		/// <summary>
+		/// Makes the current check marks the new starting point, for example after saving.
+		/// </summary>
+		public void AcceptLifecycleStateChanges() {
+			AcceptLifecycleStateChanges_();
 		}
 
 		private void AddDefinitionWithChildStates_(LifecycleDefinition lifecycleDefinition, long[] checkedStateIds, string assocEntities, IEnumerable<LifecycleState> disabledStates) {
@@ -71,6 +114,10 @@
 
 			EnableNode(node, bEnabled, false);
 
+			if (bChecked) {
+				m_baselineCheckedNodes.Add(node);
+			}
+
 			return node;
 		}
 
@@ -81,13 +128,42 @@
 		}
 
 		private IEnumerable<TreeListNode> GetLifecycleStateNodes() {
-			return GetLifecycleDefinitionNodes().SelectMany(n => n.Nodes).Where(n => n.Tag is LifecycleState);
+			return GetLifecycleDefinitionNodes().SelectMany(n => GetLifecycleStateNodes(n));
+		}
+
+		private IEnumerable<TreeListNode> GetLifecycleStateNodes(TreeListNode definitionNode) {
+			return definitionNode.Nodes.Where(n => n.Tag is LifecycleState);
 		}
 
 		private IEnumerable<LifecycleState> GetCheckedLifecycleStates_() {
 			// Lazily evaluated, so it reflects the check marks at enumeration time; pre-checked
 			// disabled states are returned too.
 			return GetLifecycleStateNodes().Where(n => n.Checked).Select(n => (LifecycleState)n.Tag);
+		}
+
+		private bool IsStateNodeChanged(TreeListNode stateNode) {
+			return stateNode.Checked != m_baselineCheckedNodes.Contains(stateNode);
+		}
+
+		private IEnumerable<LifecycleState> GetChangedLifecycleStates_(bool bChecked) {
+			// Evaluated at once, so the result survives a later AcceptLifecycleStateChanges.
+			return GetLifecycleStateNodes()
+				.Where(n => n.Checked == bChecked && IsStateNodeChanged(n))
+				.Select(n => (LifecycleState)n.Tag)
+				.ToList();
+		}
+
+		private IEnumerable<LifecycleDefinition> GetChangedLifecycleDefinitions_() {
+			return GetLifecycleDefinitionNodes()
+				.Where(d => GetLifecycleStateNodes(d).Any(n => IsStateNodeChanged(n)))
+				.Select(d => (LifecycleDefinition)d.Tag)
+				.ToList();
+		}
+
+		private void AcceptLifecycleStateChanges_() {
+			// Starting over also drops nodes that are no longer in the tree.
+			m_baselineCheckedNodes.Clear();
+			m_baselineCheckedNodes.UnionWith(GetLifecycleStateNodes().Where(n => n.Checked));
 		}
 
 		#region Component Designer generated code
